Photos whose EXIF orientation is one of the four mirrored values are left as they are. Only the three plain rotations are recognised, so a flipped, transposed or transversed picture is reported as not rotated, its pixels stay wrong and the tag stays set. Anything downstream that ignores EXIF then works on a mirrored image.

All eight standard orientations should end with upright pixels and a Normal tag. For the four mirrored ones, FixRotationAsync should now rewrite the file and return true. Plain rotations, Normal, missing and unknown tags should behave as they do today.

The class promises that a photo on disk ends up with upright pixels and an EXIF orientation of Normal. The present code keeps that promise for only part of the tag's range. GetRotation casts the attribute to Orientation and switches on Rotate90, Rotate180 and Rotate270; every other value falls out of the switch and reaches the final return of 0. FixRotationAsync takes 0 to mean there is nothing to do, logs "Original image not rotated." and returns false.

For Normal and for a missing tag that answer is right. For FlipHorizontal, FlipVertical, Transpose and Transverse it is wrong: those values say plainly that the stored pixels are not upright. The comment above the check even admits that flipped and transposed values are lumped in with 0. So this is a known limit of the mapping, not an accident elsewhere in the flow.

The cause is that one integer angle cannot describe the whole tag. EXIF orientation has eight defined values, which are four quarter turns, each with or without a mirroring. An angle carries the turn and drops the mirroring. FlipHorizontal shows it best: it needs no turn at all, so any scheme that decides from the angle alone will always skip it.

I therefore want two facts from the tag, the turn in degrees and whether a mirroring follows it. I keep GetRotation for the first, since its name and its three existing results still fit, and add IsMirrored for the second. Both take the orientation as an argument, and a small GetOrientation does the reading. That way the attribute is read once per call and both answers rest on the same value.

The alternative closest to the present code is to leave GetRotation reading the tag itself and have a second method read it again. That would duplicate the try and catch and could log the same read failure twice. Another option is a switch that builds a Matrix directly for each of the eight values and then tests whether the result is the identity. It works, but it hides the simple structure of turn plus mirror behind eight separate recipes, which are harder to check by eye.

The order of the two steps matters, so I fix it: turn first, then mirror left to right. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is exactly a transposition. So Transpose is 90 plus mirror. A turn of 270 sends (x, y) to (y, -x), and mirroring gives (-y, -x), which is the transverse case. A half turn plus mirror gives (x, -y), a vertical flip. Done the other way round, the 90 and 270 cases would swap, and Transpose photos would come out as though they were Transverse.

In the matrix code this means calling PostRotate with the angle as today, followed by PostScale(-1, 1) when the tag is mirrored. Both are post-concatenations, so the scale applies after the turn, which is the order I have just worked through. The negative scale moves the picture to negative coordinates, but so does the existing turn; CreateBitmap sizes and places its result by the transformed bounds, so no extra translation is needed. For FlipHorizontal, PostRotate(0) is harmless and I see no reason to guard it.

Take a 3000×4000 stored bitmap tagged Transpose. Under the present lines GetRotation returns 0, the debug message is logged, the method returns false and the file keeps both its pixels and its tag. Under the new lines the rotation is 90 and the mirrored answer is true, so the result is 4000×3000 and the stored pixel at (x, y) lands at (y, x). The tag is then set to Normal and the method returns true.

Take the same bitmap tagged FlipHorizontal. Today it takes the same early exit with false. With the change the rotation is still 0, but the check also asks whether the tag is mirrored, so the work goes ahead. The output stays 3000×4000 with its columns reversed. A Rotate90 photo, by contrast, gets 90 and no mirroring, so it receives exactly the matrix it receives now.

The values that mean nothing to fix need to stay that way. A missing tag reads as the default, which I now write as Orientation.Undefined in place of the bare 0; the number is the same. A value outside the defined range, say 9, casts to an Orientation without a name, falls into the default branch of GetRotation and matches nothing in IsMirrored. It still ends in false with the file untouched. I would not try to guess at such values.

A read failure also keeps its present outcome. Today an exception from GetAttributeInt is caught, logged with "Failed to retrieve Exif orientation for image." and turned into 0. GetOrientation catches and logs it in the same way and returns Undefined, which again gives no turn and no mirroring. The caller sees false as before, and the message text does not change.

For callers the signature stays the same. The camera code creates the processor in a using statement and awaits FixRotationAsync without looking at the result, so it needs no change; it simply gets upright files in more cases. The visible differences are that mirrored photos are now re-encoded on disk and that the returned value for them becomes true. I consider that the point of the work, and I put it in the summary of the method so that nobody has to infer it.

A few comments go stale with this. The header speaks only of an angle, the note by the check says that flipped values count as 0, and the one on the tag reset says only that readers would turn the image a second time. Resetting the tag matters just as much for a mirroring: leaving FlipHorizontal in place after the pixels are corrected would make a reader that honours EXIF flip the picture back to wrong.

A test should use a small asymmetric image with a distinct colour in each corner, saved once with each of the eight orientations. After the call the corners should sit where an upright picture has them, the tag should read Normal, and the result should be true for all but the Normal file. Transpose and Transverse deserve the closest look, because confusing them still produces plausible dimensions. Two more cases, a file without the tag and one with an undefined value, should return false and leave the bytes as they were. Since the output is JPEG, the colour comparison needs some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a photo on disk so its pixels are upright and its EXIF orientation reads Normal. The
- * constructor opens the file's EXIF data once. FixRotationAsync asks GetRotation for the recorded
- * angle; if there is one, it decodes the file, rotates the bitmap, overwrites the same path with a
- * new JPEG and then resets the tag. The instance owns the EXIF reader, so it must be disposed, and
- * FixRotationAsync relies on that reader still being open.
+ * constructor opens the file's EXIF data once. FixRotationAsync reads the recorded orientation and
+ * asks GetRotation and IsMirrored what it calls for; if that is a turn, a mirroring or both, it
+ * decodes the file, transforms the bitmap, overwrites the same path with a new JPEG and then resets
+ * the tag. The instance owns the EXIF reader, so it must be disposed, and FixRotationAsync relies on
+ * that reader still being open.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +60,11 @@
             }
         }
 
-        /// <summary>Fixes file rotation according to exif attribute.</summary>
+        /// <summary>
+        /// Fixes file rotation and mirroring according to exif attribute. All eight standard
+        /// orientations are handled.
+        /// </summary>
+        /// <returns>True if the file was rewritten with upright pixels, otherwise false.</returns>
         public Task<bool> FixRotationAsync()
         {
             // Returns false without starting background work. So false means either that there was
@@ -75,11 +80,12 @@
             {
                 try
                 {
-                    int rotation = GetRotation();
-                    // A result of 0 covers a Normal tag, a missing tag and any flipped or
-                    // transposed value, because GetRotation recognises only the three plain
-                    // rotations.
-                    if (rotation == 0)
+                    var orientation = GetOrientation();
+                    int rotation = GetRotation(orientation);
+                    bool mirrored = IsMirrored(orientation);
+                    // This covers a Normal tag, a missing tag and any unknown value. The angle
+                    // alone cannot decide, because FlipHorizontal needs a mirroring but no turn.
+                    if (rotation == 0 && !mirrored)
                     {
                         _logger.Debug("Original image not rotated.");
                         return false;
@@ -94,9 +100,15 @@
                         }
 
                         var matrix = new Matrix();
-                        // With Rotate90, a 3000×4000 bitmap comes out 4000×3000, since
-                        // CreateBitmap sizes its result to the rotated bounds.
+                        // With Rotate90 or Transpose, a 3000×4000 bitmap comes out 4000×3000,
+                        // since CreateBitmap sizes its result to the transformed bounds.
                         matrix.PostRotate(rotation);
+                        if (mirrored)
+                        {
+                            // The mirroring must follow the turn. In the opposite order
+                            // Transpose and Transverse would be swapped.
+                            matrix.PostScale(-1, 1);
+                        }
 
                         using (var rotatedBitmap = Bitmap.CreateBitmap(
                             originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, matrix, true))
@@ -114,7 +126,7 @@
                         }
 
                         // The tag is reset only after the upright pixels are written, so readers
-                        // that honour EXIF do not turn the image a second time.
+                        // that honour EXIF do not turn or mirror the image a second time.
                         _exif.SetAttribute("Orientation", Integer.ToString((int)Orientation.Normal));
                         _exif.SaveAttributes();
 
@@ -132,30 +144,55 @@
         }
 
         /// <summary>
-        /// Maps the tag to degrees: Rotate90 gives 90, Rotate180 gives 180 and Rotate270 gives 270.
-        /// Any other value, the default 0 for a missing tag, or a read failure gives 0.
+        /// Reads the orientation tag. A missing tag or a read failure gives Undefined, which calls
+        /// for neither a turn nor a mirroring.
         /// </summary>
-        private int GetRotation()
+        private Orientation GetOrientation()
         {
             try
             {
-                var orientation = _exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
-                switch ((Orientation)orientation)
-                {
-                    case Orientation.Rotate90:
-                        return 90;
-                    case Orientation.Rotate180:
-                        return 180;
-                    case Orientation.Rotate270:
-                        return 270;
-                }
+                return (Orientation)_exif.GetAttributeInt(
+                    ExifInterface.TagOrientation, (int)Orientation.Undefined);
             }
             catch(System.Exception exception)
             {
                 _logger.Error("Failed to retrieve Exif orientation for image.", exception);
+                return Orientation.Undefined;
             }
+        }
 
-            return 0;
+        /// <summary>
+        /// Maps the orientation to the clockwise turn in degrees that comes before any mirroring.
+        /// Normal, FlipHorizontal, Undefined and unknown values give 0.
+        /// </summary>
+        private static int GetRotation(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    return 90;
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    return 180;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image must be mirrored left to right after the turn that GetRotation
+        /// gives. A vertical flip is a half turn followed by that mirroring.
+        /// </summary>
+        private static bool IsMirrored(Orientation orientation)
+        {
+            return orientation == Orientation.FlipHorizontal
+                || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose
+                || orientation == Orientation.Transverse;
         }
     }
 }
